Starting the save-to-ISO task mixes two jobs: settling which file name the image gets, and recording the image. The name settling sits inline with nested conditions, and the requested path and the path really used are held under names that differ by one underscore. The steps that end the task as failed are also written out three times. Please simplify this so that choosing the name reads as one step and failing is expressed once. File names, rename reporting, error texts, task states and exception behaviour must all stay exactly as they are.

Start does more than its length suggests. It sets the state to Running, then works out the file name for the image, then enters a try block that gets a recorder and uses it. The first half is a decision about names and the second half is about burning, and the only thing that passes between them is one string. That makes the name decision a natural unit to lift out, because its result is so narrow.

The awkwardness is easiest to see in the names. The field _isoPath holds what the caller asked for. The local isoPath starts as a copy of it and may then be replaced by freePath. Later, recorder.DestinationImageFileName receives isoPath. If someone typed _isoPath there by mistake, it would compile and would point the recorder at the existing file, which is the very thing the free name is meant to avoid. One underscore is too thin a distinction for two values that differ exactly when it matters.

The second problem is repetition. Three places set ErrorMessage and then set TaskState to Failed: when no free name is found, when the recorder is null, and in the catch block. The pair always goes together and always in that order. The order is worth keeping, since something that reacts to the state change probably reads the message at that moment. Today that order is a habit repeated three times rather than something stated once.

So I want two private methods. TryChooseTargetPath answers whether there is a usable path and hands it back through an out parameter, which is the shape GetUniqueFilePath already has. FailWith takes a message, stores it, and then sets the state. Start becomes a short sequence: choose the path or fail, get the recorder or fail, write. I also rename the field to _requestedIsoPath, so that isoPath in Start can only mean the path in use. The field is private, so the new name stays within the class, and the constructor parameter keeps its name.

I considered letting the name method report the failure itself and return null, but then a method that looks like a question would also change the task's state, and Start would return without showing why. With a bool result, both early exits in Start have the same form: a condition, FailWith with the resource text, and a return. I also considered throwing on a missing free name and letting the catch block deal with it. That would need an exception carrying the localised text and would pull the name choice inside the try, which brings me to the next point.

The existing name check stands before the try block. If GetUniqueFilePath throws, the exception leaves Start instead of becoming a failed state. Whether that is ideal is a separate question; this is a refactoring, so the call to TryChooseTargetPath also stays before the try. Moving it inside would turn an escaping exception into a Failed state, which is a change of behaviour that nobody asked for.

Inside TryChooseTargetPath I can flatten the nesting. When nothing exists at the requested path, it returns true at once with that path. Otherwise it asks for a free name, returns false if there is none, and only then sets RenamedTo if _renameArgs was given. So the rename is reported in exactly the present cases: never when the requested name is free, and never when the search fails. The null check on _renameArgs stays, because the present code allows for a caller that passes none. On failure the out value is whatever GetUniqueFilePath left there, and Start returns without reading it.

Take a request for D:\Out\Film.iso where no such file exists. Under the present lines isoPath is copied from the field, the block is skipped, RenamedTo is untouched and the recorder's destination is D:\Out\Film.iso. Under the new lines the method returns true with the same string, RenamedTo is untouched and the destination is the same. If the file does exist and GetUniqueFilePath yields, say, D:\Out\Film (1).iso, both versions put that string in RenamedTo and in DestinationImageFileName.

For the failing side, take the same existing file with GetUniqueFilePath returning false. Today ErrorMessage becomes the text for idsFileExists, the state becomes Failed and Start returns before asking for a recorder. Afterwards FailWith does those two assignments in that order and Start returns at the same point. An exception in the try block with the message "disk full" gives an ErrorMessage of "disk full" and Failed in both versions.

The job that rips a DVD builds this task with a path made from the target folder, the disc name and ".iso", and passes rename args along. The constructor signature is unchanged, so that code compiles as before and still finds the name in the same property. Stop only concerns _writer, and neither new method touches that field, so a stop during the name choice still does nothing.

A test should pin down the three name outcomes: a free path leaves RenamedTo alone, a taken path reports the replacement and sends the same string to the recorder, and an exhausted search ends as Failed with the file-exists text. A taken path with null rename args should also pass through without an exception. For failures, it is worth checking that the message is already set when the state turns to Failed. Swapping the burn engine for a test double is probably the hard part, as the helper comes from a static call, so the recorder cases may have to be checked by hand.

@@ -20,7 +20,10 @@
     internal class DVDSaveISOTask : RecodeTask
     {
         private readonly string _dvdFolder;
-        private readonly string _isoPath;
+        /// <summary>
+        /// The path the caller asked for. The image may get another one, see TryChooseTargetPath.
+        /// </summary>
+        private readonly string _requestedIsoPath;
         private readonly RenameTargetArgs _renameArgs;
         /// <summary>
         /// Created in Start and kept so that Stop can reach the burn that is running.
@@ -31,7 +34,7 @@
         {
             ProgressRange = progressRange;
             _dvdFolder = dvdFolder;
-            _isoPath = isoPath;
+            _requestedIsoPath = isoPath;
             _renameArgs = renameArgs;
             Description = StringLoader.LoadString("idsSaveISOTask");
         }
@@ -39,23 +42,11 @@
         public override void Start()
         {
             TaskState = TaskState.Running;
-            string isoPath = _isoPath;
-            if (File.Exists(isoPath))
+            string isoPath;
+            if (!TryChooseTargetPath(out isoPath))
             {
-                string freePath;
-                // Fails when no free name can be found, instead of overwriting the file.
-                if (!DefaultPaths.GetUniqueFilePath(isoPath, out freePath))
-                {
-                    ErrorMessage = StringLoader.LoadString("idsFileExists");
-                    TaskState = TaskState.Failed;
-                    return;
-                }
-                isoPath = freePath;
-                if (_renameArgs != null)
-                {
-                    // Tells the caller the name actually used, when it passed args to receive it.
-                    _renameArgs.RenamedTo = isoPath;
-                }
+                FailWith(StringLoader.LoadString("idsFileExists"));
+                return;
             }
             try
             {
@@ -65,8 +56,7 @@
                 var recorder = helper.BurnEngine.GetTemporaryImageRecorder(null) as ImageRecorder;
                 if (recorder == null)
                 {
-                    ErrorMessage = StringLoader.LoadString("idsBurningFailed");
-                    TaskState = TaskState.Failed;
+                    FailWith(StringLoader.LoadString("idsBurningFailed"));
                     return;
                 }
                 recorder.DestinationImageFileName = isoPath;
@@ -81,9 +71,40 @@
             }
             catch (Exception ex)
             {
-                ErrorMessage = ex.Message;
-                TaskState = TaskState.Failed;
+                FailWith(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives the path to write to: the requested one, or a free one when that file exists.
+        /// Returns false when no free name can be found, instead of overwriting the file.
+        /// </summary>
+        private bool TryChooseTargetPath(out string isoPath)
+        {
+            isoPath = _requestedIsoPath;
+            if (!File.Exists(_requestedIsoPath))
+            {
+                return true;
+            }
+            if (!DefaultPaths.GetUniqueFilePath(_requestedIsoPath, out isoPath))
+            {
+                return false;
+            }
+            if (_renameArgs != null)
+            {
+                // Tells the caller the name actually used, when it passed args to receive it.
+                _renameArgs.RenamedTo = isoPath;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the task as Failed. The message is set before the state changes.
+        /// </summary>
+        private void FailWith(string message)
+        {
+            ErrorMessage = message;
+            TaskState = TaskState.Failed;
         }
 
         public override void Stop()
